When the machine has more than one connection with a gateway, such as wired plus Wi-Fi or a VPN adapter, the preferred address the station catalogue starts from is whichever adapter the system happens to list first. That is often not the connection Windows actually uses for traffic, so the catalogue can propose scanning the wrong network. The route table is already being read, and it says which interface carries the default route and at what cost. The preferred address should follow the default route Windows would use. The current choice should stay as the fallback when no such route is known.

Today `IPPreferencial` takes every interface whose status is Up and sorts them so that those with an IPv4 gateway come first. It then returns the first IPv4 unicast address it meets. The sort key is only a boolean and `OrderByDescending` is stable, so among several interfaces that all have a gateway the winner is simply the first one `GetAllNetworkInterfaces` enumerates. That order comes from the adapter list, not from routing. On a laptop with a docked cable and Wi-Fi both up, or with a VPN client that installs its own gateway, the address handed back can belong to the connection Windows does not route through.

The information needed to do better is already passing through this class. `Init` runs "route print" and splits each row into fields. For a row of the active route table the fields are destination, mask, gateway, interface address and metric. `Init` keeps only the first three in `RegistroDeRota` and drops the interface and metric. For a default route, destination 0.0.0.0 with mask 0.0.0.0, those two dropped columns say exactly which local address traffic leaves from and how Windows ranks it against other default routes. Windows picks the one with the lowest metric.

I want to keep that information without touching `RegistroDeRota`, which lives elsewhere and is read by the catalogue and the tests through `Rotas`. The public list, its element type and its count therefore stay exactly as they are. I add a private list inside this class holding pairs of interface address and metric, filled only for default routes. `Init` resets it at the same moment it resets `Rotas`, so a second call to `Init` never mixes stale routes with fresh ones.

A row only goes into that private list when it has at least five fields, its destination and mask both equal `IPAddress.Any`, the fourth field parses as a dotted IPv4 address through the existing `EnderecoIPv4` check, and the fifth parses as an integer. This matters because "route print" also prints a "Persistent Routes" section. There a default route appears as destination, mask, gateway and then a word such as "Default" instead of an interface address, so the fourth field fails the IPv4 check and the row is ignored for this purpose. It still goes into `Rotas` exactly as before, because I leave the existing `Rotas.Add` untouched and only add the extra test after it. IPv6 rows start with an interface index rather than a dotted address, so they never reach this code.

In `IPPreferencial` I first gather the Up interfaces once into a list. Then I walk the recorded default routes ordered by metric. For each route I look for an active interface that owns that exact IPv4 address among its unicast addresses. When I find it, I return that address together with its `IPv4Mask`, the same pair the current code returns. If no route matches, because `Init` was never called, because the route table had no usable default route, or because the interface behind it is not up any more, I fall through to the current logic unchanged. It runs over the same list of Up interfaces with the same gateway-first ordering and the same loopback fallback at the end.

I considered a different approach: sorting the interfaces by `GetIPv4Properties` or by the gateway addresses the interface objects report. But interface metrics are not the same thing as route metrics, and the gateway list on an adapter says nothing about which default route wins. The route table is the authority Windows itself uses, and this class already parses it, so reading two more columns is the smallest and most faithful step. Running a second command or calling into native routing APIs would add a dependency that nothing else here has.

The lookup of an interface by address goes into a small private helper. It reports success through a boolean and hands the record back through an out parameter. I deliberately avoid returning a nullable `RegistroDeIP`, because I do not know here whether that type is a class or a struct. A nullable return would behave differently in the two cases, while an out parameter set to `default!` on failure compiles and works either way. The helper compares `endereco.Address` with the route's interface address via `Equals`, which for `IPAddress` compares the value.

Take an example with two default rows in the active table: "0.0.0.0 0.0.0.0 192.168.0.1 192.168.0.10 35" and "0.0.0.0 0.0.0.0 10.0.0.1 10.0.0.5 25". Suppose the adapter holding 192.168.0.10 is enumerated first. Today both adapters have a gateway, the stable sort keeps 192.168.0.10 in front, and `IPPreferencial` returns 192.168.0.10. After the change the private list holds (192.168.0.10, 35) and (10.0.0.5, 25). Ordered by metric, 10.0.0.5 comes first, the helper finds it on the second adapter, and that address with its mask is returned. `Rotas` still contains both rows with their gateways, as before.

A second example is a machine with a single connection, or a caller that asks for the preferred address without calling `Init` first. In the first case the only default route points at the only interface, which is also what the current ordering would pick, so the result is the same. In the second case the private list is empty, the loop does nothing, and the existing code decides exactly as it does today. Equal metrics keep route-table order, because `OrderBy` is stable, so the outcome is deterministic without my inventing a tie-break.

The catalogue calls `Init` and then `IPPreferencial`, so it gets the new behaviour with no change on its side. The tests that count `Rotas` or look routes up by destination see the same list as before. I update two doc comments: the one on `Init`, so it says the interface and metric of default routes are kept, and the one on `IPPreferencial`, so it describes the new order of preference and the fallback. Otherwise both comments would be wrong.

A test should pin down three things. With canned route output holding two default routes of different metrics, the preferred address is the interface of the lower metric, provided that interface exists on the machine. A persistent-routes row ending in "Default" adds nothing to the default-route choice while still counting in `Rotas`. Without `Init`, the result equals the old gateway-first choice. Because the helper checks real adapters, a test on a build machine probably has to use the machine's own current default route as the expected interface rather than fixed addresses.

One edge case remains. A default route can point at an interface address that is listed but belongs to an adapter whose status is not Up. The helper only searches the gathered Up interfaces, so such a route is skipped and the next metric or the old logic takes over. That is the behaviour I want, because scanning from a dead adapter would find nothing.

@@ -22,12 +22,21 @@
         public static List<RegistroDeRota> Rotas { get; private set; } = new();
 
         /// <summary>
+        /// Default routes (0.0.0.0/0.0.0.0) read by Init: the interface address each one leaves
+        /// through and its metric, in table order.
+        /// </summary>
+        private static List<(IPAddress interfaceIP, int metrica)> rotasPadrao = new();
+
+        /// <summary>
         /// Reads the route table from "route print": every row that starts with a dotted
         /// destination and mask. A gateway that is not an address ("On-link") is left null.
+        /// For default routes it also keeps the interface address and metric, which
+        /// IPPreferencial uses to choose the preferred address.
         /// </summary>
         public static void Init()
         {
             Rotas = new();
+            rotasPadrao = new();
             Utils.ExecutaComando("route print", out string saida);
             foreach (string linha in saida.Split('\n'))
             {
@@ -36,6 +45,9 @@
                 {
                     EnderecoIPv4(campos[2], out var roteador);
                     Rotas.Add(new RegistroDeRota { destino = destino, mascara = mascara, roteador = roteador });
+                    if (destino.Equals(IPAddress.Any) && mascara.Equals(IPAddress.Any) && campos.Length >= 5
+                        && EnderecoIPv4(campos[3], out var interfaceIP) && int.TryParse(campos[4], out int metrica))
+                        rotasPadrao.Add((interfaceIP, metrica));
                 }
             }
         }
@@ -44,19 +56,42 @@
             IPAddress.TryParse(texto, out endereco) && texto.Count(c => c == '.') == 3;
 
         /// <summary>
-        /// IPv4 address and mask of the first active interface with a gateway; without one, of
-        /// the first active interface.
+        /// IPv4 address and mask of the active interface the default route with the lowest
+        /// metric leaves through, as read by Init; without such a route (or before Init), of
+        /// the first active interface with a gateway; without one, of the first active interface.
         /// </summary>
         public static RegistroDeIP IPPreferencial()
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
+            var ativas = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(i => i.OperationalStatus == OperationalStatus.Up)
+                .ToList();
+            foreach (var rota in rotasPadrao.OrderBy(r => r.metrica))
+                if (EnderecoDaInterface(ativas, rota.interfaceIP, out var daRota))
+                    return daRota;
+            var interfaces = ativas
                 .OrderByDescending(i => i.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork));
             foreach (var placa in interfaces)
                 foreach (var endereco in placa.GetIPProperties().UnicastAddresses)
                     if (endereco.Address.AddressFamily == AddressFamily.InterNetwork)
                         return new RegistroDeIP { ip = endereco.Address, mascara = endereco.IPv4Mask };
             return new RegistroDeIP { ip = IPAddress.Loopback, mascara = IPAddress.Parse("255.0.0.0") };
+        }
+
+        /// <summary>
+        /// The address and mask of the interface, among the given ones, that owns the IPv4
+        /// address; false when none of them has it.
+        /// </summary>
+        private static bool EnderecoDaInterface(IEnumerable<NetworkInterface> placas, IPAddress ip, out RegistroDeIP registro)
+        {
+            foreach (var placa in placas)
+                foreach (var endereco in placa.GetIPProperties().UnicastAddresses)
+                    if (endereco.Address.AddressFamily == AddressFamily.InterNetwork && endereco.Address.Equals(ip))
+                    {
+                        registro = new RegistroDeIP { ip = endereco.Address, mascara = endereco.IPv4Mask };
+                        return true;
+                    }
+            registro = default!;
+            return false;
         }
 
         /// <summary>
